The launcher for a storage place's external stock application always passes all nine switches, even for values the caller never supplied. Starting it with only an amount still sends a row of bare switches such as "/UNr" and "/MID", so the receiving program cannot tell "not given" from "given as empty", and the command line is hard to read. Callers should be able to ask that switches without a value be left out. This must be opt-in: existing callers have to get exactly the command line they get today, with the same switch order and spelling.

ExternalStockAppLauncher builds its command line as one fixed concatenation. CmdLine glues nine values to nine switch names, from "/L" with U1 through to "/ActionType" with ActionType, and puts a space between the pairs. Nothing in that expression looks at the values, so the number of switches is always nine, whatever the caller knows about the item in question.

The constructor makes this easy to run into. Every parameter after _UPlace has an empty string as its default, and a null is stored as an empty string too. So the signature invites a caller to give only what it has, yet the result still announces everything it does not have. The comment on the constructor says as much: the switch is still emitted, with no value, "/UNr" alone being the example.

Take a launcher with _U1 "3" and _Amount "10" and nothing else beyond the storage place. Today CmdLine gives "/L3 /R /P /T /UNr /MID /UID /Amount10 /ActionType". Two of the nine switches say something. With the new option on, the same input gives "/L3 /Amount10". With the option off it gives the same nine switches as before, character for character, because each is still added as name plus value and the pieces are joined with a single space.

The option has to be off by default. The executables at the other end are separate programs, and I have to assume that at least some of them probably expect all nine switches to be present, even when bare. Dropping empty ones for everybody would tidy the string and could quietly break a stock application that counts or looks up its arguments. Which of those executables cope with a missing switch still has to be checked for each one before a caller turns the option on.

For the shape of the option I choose one more optional constructor parameter, _OmitEmptySwitches, at the end of the list. The class already takes all its input through the constructor and keeps it in readonly fields, so a settable property would be the only mutable piece of state and would let the command line change between two reads. The action service creates this launcher with ten positional arguments; with the new parameter last and defaulting to false, that call still compiles and still gets all nine switches. A caller who wants the short form can name the argument and skip the ones in between.

I also consider guessing the intent from null: treat null as "not given" and an empty string as "given but empty". That does not work here. The parameters default to an empty string, so an argument left out never arrives as null, and the callers that do pass null today get a bare switch and have to keep getting it. An explicit choice is clearer than a distinction that the signature already blurs.

Inside the getter, putting nine conditionals into the concatenation would be hard to read and would make the separating spaces awkward, since a dropped first switch must not leave a leading space. Collecting the wanted switches in a list and joining them solves the spacing in one go. The decision itself sits in a small private helper, AddSwitch, so the rule is written once and applies equally to all nine. The list needs System.Collections.Generic, which becomes a new import.

The rule is deliberately narrow: a switch is left out only if its value has length zero. An amount of "0" is a real value and stays as "/Amount0". A value that is only a blank is not empty either, and I leave it alone, because trimming would alter what the caller passed. The helper can read Length directly, since the constructor replaces null with an empty string before storing a value. The existing restriction that values must not contain spaces is unchanged, and the comment keeps saying so.

One case is new: with the option on and no values at all, the command line is an empty string, whereas today it would be "/L /R /P /T /UNr /MID /UID /Amount /ActionType". That is the honest result of the request, and a program started without arguments is an ordinary thing. How the base launcher treats an empty argument string still has to be checked, but I expect it simply to hand the string on. The storage place plays no part in any of this, because it selects the executable in AppPath and never appears among the switches.

The comments need attention as well. The constructor summary states flatly that a switch without a value is still emitted, which becomes true only for the default, so it has to say that. Since a caller using the option wants to know which argument controls which switch, and names like _U1 and _U2 do not tell, I document each parameter with the switch it feeds. Describing all of them also avoids a half-documented constructor. The class summary and the comment on CmdLine get a short remark about the option too.

A test should first pin the default: for _U1 "3" and _Amount "10", the full nine-switch string exactly as given above, and again with some arguments passed as null. Then, with the option on, it should expect "/L3 /Amount10", so that both the order and the single space are fixed. Further cases are all values filled, where both modes must give identical strings, and no values, where the option gives an empty string. An amount of "0" is worth a case of its own, as is one where only the last switch has a value, to catch a stray leading space.

Those tests need no process to be started, because CmdLine can be read straight from a constructed launcher. AppPath is worth one assertion as well, to the effect that it comes out the same with the option on and off. Nothing is switched over to the short form here; that remains a decision for each caller, once the application behind its storage place is known to accept it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using NLog;
@@ -69,7 +70,8 @@
         }
     }
     /// <summary>
-    /// Launcher for external stock applications of a storage place
+    /// Launcher for external stock applications of a storage place.
+    /// All switches are passed by default; on request, those without a value are left out.
     /// </summary>
     public class ExternalStockAppLauncher : AppLauncher
     {
@@ -85,10 +87,28 @@
         private readonly string ActionType;
 
         /// <summary>
-        /// Null arguments other than _UPlace are stored as empty strings. The switch is then still
-        /// emitted, but with no value, e.g. "/UNr" alone.
+        /// True if switches without a value are left out of the command line
         /// </summary>
-        public ExternalStockAppLauncher(string _UPlace, string _U1 = "", string _U2 = "", string _U3 = "", string _U4 = "", string _UNr = "", string _MID = "", string _UID = "", string _Amount = "", string _ActionType = "")
+        private readonly bool OmitEmptySwitches;
+
+        /// <summary>
+        /// Null arguments other than _UPlace are stored as empty strings. By default the switch is
+        /// then still emitted, but with no value, e.g. "/UNr" alone. With _OmitEmptySwitches set,
+        /// such a switch is not emitted at all.
+        /// </summary>
+        /// <param name="_UPlace">Storage place, selects the executable to launch</param>
+        /// <param name="_U1">Value of the /L switch</param>
+        /// <param name="_U2">Value of the /R switch</param>
+        /// <param name="_U3">Value of the /P switch</param>
+        /// <param name="_U4">Value of the /T switch</param>
+        /// <param name="_UNr">Value of the /UNr switch</param>
+        /// <param name="_MID">Value of the /MID switch</param>
+        /// <param name="_UID">Value of the /UID switch</param>
+        /// <param name="_Amount">Value of the /Amount switch</param>
+        /// <param name="_ActionType">Value of the /ActionType switch</param>
+        /// <param name="_OmitEmptySwitches">true to leave out switches without a value (default is false).
+        /// Only use this if the launched application accepts missing switches.</param>
+        public ExternalStockAppLauncher(string _UPlace, string _U1 = "", string _U2 = "", string _U3 = "", string _U4 = "", string _UNr = "", string _MID = "", string _UID = "", string _Amount = "", string _ActionType = "", bool _OmitEmptySwitches = false)
             : base(null)
         {
             UPlace = _UPlace;
@@ -101,6 +121,7 @@
             UID = _UID ?? "";
             Amount = _Amount ?? "";
             ActionType = _ActionType ?? "";
+            OmitEmptySwitches = _OmitEmptySwitches;
         }
 
         /// <summary>
@@ -110,9 +131,39 @@
         public override string AppPath => Path.Combine(WTIO.DrabeRelRootDirectory, "WTXS" + UPlace + ".exe");
         /// <summary>
         /// Each value is glued to its switch without a separator or quotes. For example, U1 "3" and
-        /// Amount "10" give "/L3 ... /Amount10", so values must not contain spaces.
+        /// Amount "10" give "/L3 ... /Amount10", so values must not contain spaces. The order of the
+        /// switches is always the same. If empty switches are omitted, the example gives just
+        /// "/L3 /Amount10", and a launcher without any values gives an empty string.
         /// </summary>
-        public override string CmdLine =>
-            "/L" + U1 + " /R" + U2 + " /P" + U3 + " /T" + U4 + " /UNr" + UNr + " /MID" + mid + " /UID" + UID + " /Amount" + Amount + " /ActionType" + ActionType;
+        public override string CmdLine
+        {
+            get
+            {
+                List<string> switches = new List<string>();
+                AddSwitch(switches, "/L", U1);
+                AddSwitch(switches, "/R", U2);
+                AddSwitch(switches, "/P", U3);
+                AddSwitch(switches, "/T", U4);
+                AddSwitch(switches, "/UNr", UNr);
+                AddSwitch(switches, "/MID", mid);
+                AddSwitch(switches, "/UID", UID);
+                AddSwitch(switches, "/Amount", Amount);
+                AddSwitch(switches, "/ActionType", ActionType);
+                return string.Join(" ", switches);
+            }
+        }
+
+        /// <summary>
+        /// Adds a switch with its value glued on, unless the value is empty and empty switches are
+        /// to be omitted. A value such as "0" is not empty and is always passed.
+        /// </summary>
+        private void AddSwitch(List<string> switches, string name, string value)
+        {
+            if (OmitEmptySwitches && value.Length == 0)
+            {
+                return;
+            }
+            switches.Add(name + value);
+        }
     }
 }
